Finishing a stage switch costs more than it should. To pick up the new stage's root object, all three switch paths search by name across every active object in the game, and the general path then looks for the stage component from the manager downwards instead of from the stage it has just adopted. This lands in the frame where the new scene's objects have just been added.

Locating the stage should cost roughly what the new scene's top level costs, however many objects are alive. The same root and stage component must be picked up as today, including in less usual scene layouts.

Each of the three switch coroutines ends by adopting the new stage's root object, and each gets it through GameObject.Find: once with stage.ToString() and twice with the literal "LobbyStage". Unity keeps no index by name, so that call compares names across active objects in every loaded scene until one matches. The cost therefore follows the total number of live objects, and it falls right after a load has added a whole scene's worth of them.

The general switch path adds a second, smaller search. Having just parented CurrentStageObject under the manager, it calls this.gameObject.GetComponentInChildren for the stage component. That starts at the manager and goes through any earlier children before it reaches the object the code already holds. Nothing in those lines needs the wider starting point.

The comment above the first lookup already states the useful fact: the object must be a root named exactly like the scene. A root can be found by reading the top level of the loaded scenes, which is a short list. I put this in one private helper, FindStageRoot, that takes the StageList value. It goes through the scenes from the last index down, because an additively loaded scene is appended and the wanted root should be in the first one examined. The component lookups in the general path then start from CurrentStageObject.

I considered asking for the scene by name and reading only its roots. That is awkward when a battle follows a battle, since the outgoing and incoming scenes share a name and a lookup by name returns just one of them. Going through all loaded scenes avoids that choice: if a leftover scene no longer has the root, the loop moves on. Keeping a reference to the stage object between switches would not help either, because every switch brings in a new one.

Take a lobby scene with 3 root objects and 1,500 active objects in total, with "LobbyStage" as one of the roots. Today GameObject.Find("LobbyStage") may compare up to 1,500 names, plus whatever else is alive outside that scene. With the helper, StageList.LobbyStage becomes "LobbyStage", the last scene is read first, and at most 3 names are compared. Both return the same object. For a versus battle the general path passes stage, not _TgtStage, so the name compared is still "BattleStage".

Some details have to hold for the result to stay the same. GameObject.Find ignores inactive objects, so the helper skips inactive roots. GetRootGameObjects throws for a scene that is not loaded, so such scenes are passed over. If no root matches, the helper falls back to GameObject.Find; a nested stage object, or one kept in the persistent scene that the scene list leaves out, is still found at today's cost. If nothing matches at all, the result is null as before, and the next statement fails in the same way.

One difference remains in theory. If a root and some other active object share the stage's name, the present search may return either, while the helper always prefers the root, which is what the comment asks for. Similarly, a stage component sitting on the manager itself or on another of its children would no longer be picked up. That is probably never the intended one, but it is worth a quick look at the scenes. The public fields and the moment m_IsChangeStageComplete turns true are untouched, so BattleStage, which starts both lobby flows and single-stage switches, needs no change.

A play-mode test should switch to each stage and check that the matching field is set and that its object sits under the manager. It should also cover a battle followed by another battle, both lobby flows, an inactive root sharing the stage's name next to an active one, and a stage object that is not a root, which exercises the fallback. Any gain in time should be measured in the profiler on a large scene; I expect it to be modest but to grow with the object count.

@@ -188,33 +188,33 @@
 
         // Needs a root object named exactly like the scene. It is re-parented here so that the
         // next switch's child loop destroys it.
-        GameObject CurrentStageObject = GameObject.Find(stage.ToString());
+        GameObject CurrentStageObject = FindStageRoot(stage);
         CurrentStageObject.transform.SetParent(this.gameObject.transform);
 
         switch (_TgtStage)
         {
             case StageList.LobbyStage:
-                m_LobbyStage = this.gameObject.GetComponentInChildren<LobbyStage>();
+                m_LobbyStage = CurrentStageObject.GetComponentInChildren<LobbyStage>();
                 m_LobbyStage.m_PreStage = m_PreStage;
                 m_LobbyStage.m_CurrentPhase = LobbyStage.PhaseList.Load;
                 break;
             case StageList.BattleStage:
-                m_BattleStage = this.gameObject.GetComponentInChildren<BattleStage>();
+                m_BattleStage = CurrentStageObject.GetComponentInChildren<BattleStage>();
                 break;
             case StageList.SingleStage:
-                m_BattleStage = this.gameObject.GetComponentInChildren<BattleStage>();
+                m_BattleStage = CurrentStageObject.GetComponentInChildren<BattleStage>();
                 break;
             case StageList.VersusStage:
-                m_BattleStage = this.gameObject.GetComponentInChildren<BattleStage>();
+                m_BattleStage = CurrentStageObject.GetComponentInChildren<BattleStage>();
                 break;
             case StageList.FarmStage:
-                m_FarmStage = this.gameObject.GetComponentInChildren<FarmStage>();
+                m_FarmStage = CurrentStageObject.GetComponentInChildren<FarmStage>();
                 break;
             case StageList.TeachStage:
-                m_TeachStage = this.gameObject.GetComponentInChildren<TeachStage>();
+                m_TeachStage = CurrentStageObject.GetComponentInChildren<TeachStage>();
                 break;
             case StageList.RankStage:
-                m_RankStage = this.gameObject.GetComponentInChildren<RankStage>();
+                m_RankStage = CurrentStageObject.GetComponentInChildren<RankStage>();
                 break;
             default:
                 break;
@@ -222,6 +222,33 @@
         // Set only after the component lookup, so a caller that sees true can use the new stage
         // field.
         m_IsChangeStageComplete = true;
+    }
+
+    /// <summary>
+    /// Finds the active root object named like the stage. Scenes are checked from the last loaded
+    /// one back, comparing root objects only. The search over all active objects runs only when no
+    /// loaded scene has such a root.
+    /// </summary>
+    private GameObject FindStageRoot(StageList _Stage)
+    {
+        string stageName = _Stage.ToString();
+        for (int i = UnityEngine.SceneManagement.SceneManager.sceneCount - 1; i >= 0; i--)
+        {
+            UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+            // GetRootGameObjects throws for a scene that is not loaded.
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                if (root.activeInHierarchy && root.name == stageName)
+                {
+                    return root;
+                }
+            }
+        }
+        return GameObject.Find(stageName);
     }
 
     /// <summary>
@@ -259,7 +286,7 @@
             UnityEngine.SceneManagement.SceneManager.UnloadScene(m_CurrentStage.ToString());
         }
         m_CurrentStage = StageList.LobbyStage;
-        GameObject LobbyStageObject = GameObject.Find("LobbyStage");
+        GameObject LobbyStageObject = FindStageRoot(StageList.LobbyStage);
         m_LobbyStage = LobbyStageObject.GetComponent<LobbyStage>();
         m_LobbyStage.gameObject.transform.SetParent(this.gameObject.transform);
         m_LobbyStage.m_PreStage = StageList.VersusStage;
@@ -304,7 +331,7 @@
             UnityEngine.SceneManagement.SceneManager.UnloadScene(m_CurrentStage.ToString());
         }
         m_CurrentStage = StageList.LobbyStage;
-        GameObject LobbyStageObject = GameObject.Find("LobbyStage");
+        GameObject LobbyStageObject = FindStageRoot(StageList.LobbyStage);
         m_LobbyStage = LobbyStageObject.GetComponent<LobbyStage>();
         m_LobbyStage.gameObject.transform.SetParent(this.gameObject.transform);
         m_LobbyStage.m_PreStage = StageList.SingleStage;
